Once the symbol history is full, adding a new symbol throws out the oldest entry even if the user has marked it as a favorite. Symbols people care about vanish from the history while one-off lookups stay. When room is needed, non-favorite entries should go first, oldest first. A favorite should go only when nothing else is left. The 500-entry cap and the order of the remaining entries must stay as they are.

When the history is full, AddSymbol makes room by removing the entry at index 0 until the count is below MAX_HISTORY_DATA_SIZE, then appends the new row at the tail. The head is the oldest entry, so age is the only thing that decides what goes. Each row also carries IsFavorite, and the rest of the program keeps that flag current in the history: the search box and the symbol list both call ChangeFavoriteFlag when a row's flag changes. The trimming simply never looks at it.

Take 500 entries where index 0 is a favorite and index 1 is not. Adding a new symbol today removes the favorite and keeps the plain row. What I want is for index 1 to go, the favorite to stay at the head, and the new row to land at the tail, with 500 entries again. If index 0 is not a favorite, the result is the same as now, because the first non-favorite is the head itself.

The choice of which entry to drop fits in a small private helper, RemoveOldestSymbol, which finds the first row whose IsFavorite is false and removes it by index. The loop keeps its condition and calls the helper once per pass. I considered exempting favorites from the cap altogether, but then the list, and whatever is saved from it, could grow without limit. Moving favorites to the tail would also protect them, but it would falsify the recency order, since position is what says how old an entry is. Removing by index leaves every other row where it was relative to its neighbours.

The case that needs care is a history made up only of favorites. The search then returns -1, and passing that to RemoveAt would throw, so the helper falls back to index 0 and the cap still wins. The list cannot be empty at that point, because the loop only runs at 500 entries or more. Every pass removes exactly one row, so the loop still ends, even for a list that starts above the cap. One consequence I accept: with 499 favorites and a single plain row, each new non-favorite symbol pushes out the previous plain one. The scan is linear over about 500 rows, once per added symbol, which is negligible.

Callers need no change, as AddSymbol keeps its signature and nothing about the row data differs. A test should pin down four situations: a favorite at the head surviving while the oldest plain row goes, a plain head being dropped as before, 500 favorites losing the oldest one, and a favorite whose flag has been cleared becoming eligible again. Each should also check that the count is 500 and the order of the survivors is intact. It still has to be checked that rows handed to AddSymbol carry the right IsFavorite value, since the protection is only as good as that flag.

@@ -192,6 +192,23 @@
             }
         }
 
+        /// <summary>
+        /// Removes one entry to make room: the oldest row that is not a favorite, or the oldest
+        /// row of all when every row is a favorite. The other rows keep their order. The list must
+        /// not be empty.
+        /// </summary>
+        private void RemoveOldestSymbol()
+        {
+            int index = symbols.symbols.FindIndex(row => !row.IsFavorite);
+            if (index < 0)
+            {
+                // Only favorites are left, so the size limit wins and the head goes
+                index = 0;
+            }
+
+            symbols.symbols.RemoveAt(index);
+        }
+
         public void AddSymbol(SymbolListControlRow symbol)
         {
             if (symbol == null)
@@ -214,12 +231,13 @@
                 }
             }
 
-            // Remove the oldest entries beyond MAX_HISTORY_DATA_SIZE
+            // Remove old entries beyond MAX_HISTORY_DATA_SIZE, favorites last
             while (symbols.symbols.Count >= MAX_HISTORY_DATA_SIZE)
             {
-                // Drops the oldest entries from the head until there is room, so the count is at
-                // most 500 after the append; e.g. 500 entries lose one and end at 500 again.
-                symbols.symbols.RemoveAt(0);
+                // Each pass drops exactly one entry, so the count is at most 500 after the
+                // append; e.g. 500 entries lose one and end at 500 again. A favorite goes only
+                // when the list holds nothing but favorites.
+                RemoveOldestSymbol();
             }
 
             // Insert into queue tail
